Level 84 always opens with its vertical moving platform at the top of its travel, so every attempt starts from the same timing. Whoever creates the level should be able to choose how far down that platform begins, always within its bounds, while levels created as today stay unchanged.

The constructor takes only the game and writes platform 1's start as fixed numbers: x 336, y 192, with y bounds of 192 and 480. The top bound and the start are the same value, so there is no way to open the level with the platform anywhere else. That matters here because the character starts in column 7 and the platform travels in that same column, so its opening position probably shapes the first moments of play. Since y is an ordinary starting value, only the constructor has to change.

I want the position expressed in cells below the top bound, not in pixels. The travel is 288 pixels, six cells of 48, so whole cells from 0 to 6 cover it from end to end and keep the platform on the grid. A raw pixel value would allow starts that fall between cells. Platform 0 has only two cells of horizontal travel and sits outside this need, so I leave it alone.

The program creates this level with just the game, so that form has to remain and mean a start of 0. I keep it as a short constructor that passes 0 on to the fuller one, which avoids a second copy of the setup. Passing 0 gives y 192, as now. Passing 3 gives 336, where today no argument can produce anything but 192, and passing 6 gives 480, exactly the lower bound.

A value outside the range could place the platform beyond its own bounds, so I limit it: -1 becomes 0 and yields 192, while 9 becomes 6 and yields 480. The remark that the platform starts at the top bound also has to change, as it holds only for 0. Tests should pin down the one-argument form, a middle value, both ends and one value past each end, with the bounds still 192 and 480. The movement code still has to be checked with a start on the lower bound, though the platform probably reaches that point in normal travel anyway.

@@ -16,8 +16,10 @@
         /// numBricks and brickLocations that grid() writes. The character starts at (336, 624),
         /// column 7 of row 13 (cell 202). The door is at (528, 192), column 11 of row 4 (cell 71).
         /// Both cells are empty.
+        /// verticalStartCell is how many cells below its top bound platform 1 begins, from 0 (top)
+        /// to 6 (bottom). Values outside that range are moved to the nearer end.
         /// </summary>
-        public Level84(Microsoft.Xna.Framework.Game game)
+        public Level84(Microsoft.Xna.Framework.Game game, int verticalStartCell)
             : base(game)
         {
             title = "LEVEL 4-9   SIT_ON IT_AND ROTATE";
@@ -56,15 +58,25 @@
             movingPlatform[0].minY = 480;
             movingPlatform[0].maxY = 480;
             // Platform 1 has minX equal to maxX at 336 (column 7), so it has no horizontal range.
-            // Its y bounds run from 192 to 480, which is 288 pixels or six cells, and it starts at
-            // the top bound.
+            // Its y bounds run from 192 to 480, which is 288 pixels or six cells, and it starts
+            // verticalStartCell cells below the top bound.
+            if (verticalStartCell < 0) { verticalStartCell = 0; }
+            if (verticalStartCell > 6) { verticalStartCell = 6; }
             movingPlatform[1].x = 336;
-            movingPlatform[1].y = 192;
+            movingPlatform[1].y = 192 + verticalStartCell * 48;
             movingPlatform[1].minX = 336;
             movingPlatform[1].maxX = 336;
             movingPlatform[1].minY = 192;
             movingPlatform[1].maxY = 480;
 
+        }
+
+        /// <summary>
+        /// Builds the level with platform 1 at its top bound.
+        /// </summary>
+        public Level84(Microsoft.Xna.Framework.Game game)
+            : this(game, 0)
+        {
         }
 
         /// <summary>
